With SmallerIsBetter ordering, the first score submitted to an empty leaderboard is never treated as a new best. No best-score event fires and isBestScore stays false, even though BestScore() returns that very score afterwards. The first submit should count as the best.

In SubmitScore the previous best is read through BestScore() before saving, and the new score is compared against it. BestScore() starts from 0 and only seeds from the newest stored score when the list is not empty, so an empty history yields 0. For LargerIsBetter that works as a floor for positive scores. For SmallerIsBetter the comparison becomes s < 0, which no ordinary time or move count passes. So the first submit never calls OnBestScore, isBestScore stays false, and onBestScoreUpdate never fires. Level probably checks isBestScore after SubmitScore, so the player misses the best-score feedback on their first run. Yet once the cache is cleared, BestScore() reports that first score as the best. Submit-time and query-time answers disagree.

The 0 from BestScore() cannot tell an empty history from a real best of 0, so I record whether any score was stored. I take the count after BestScore() returns, because BestScore() may merge the legacy value into the list first. A merged legacy score is a real prior best and must still be beaten. In the SmallerIsBetter branch the condition becomes "no prior scores, or strictly smaller". With a prior history the comparison stays strict.

I leave LargerIsBetter alone. The recompute there floors at 0, so forcing a negative first score to count as best would make the cached _bestScore disagree with a later recompute. With the default minLimit of 0, such scores are mostly filtered anyway. SmallerIsBetter seeds from the newest score on recompute, so setting _bestScore = s on the first submit matches what BestScore() computes later.

Examples, SmallerIsBetter with an empty history. Submitting 42 today leaves isBestScore false and raises no best event. With the change, _bestScore becomes 42, isBestScore is true and onBestScoreUpdate fires. Submitting 30 next is best under both versions, since 30 < 42. A first submit of 0 also becomes best now, where 0 < 0 failed before. Tests should pin the first-submit case, a following tie that is not a best, and a legacy-merged history where the first real submit must still beat the merged value.

@@ -302,8 +302,11 @@
             onBeforeSubmitScore(this);
 
         // The best is read before saving, because SaveScore clears the cache and the new score
-        // would then be counted in it.
+        // would then be counted in it. BestScore() reports 0 for an empty history, so whether
+        // any score was stored is noted too; the count is taken after BestScore() has merged
+        // the legacy value.
         int currentBestScore = BestScore();
+        bool hadScores = ScoresCount() > 0;
         SaveScore(s);
         sumOfAllScoresSession += s;
         totalScoresSubmittedSession += 1;
@@ -320,8 +323,10 @@
         }
         else if (ordering == Ordering.SmallerIsBetter)
         {
-
-            if (s < currentBestScore)
+            // With an empty history the 0 from BestScore() is no real score and nothing could
+            // beat it, so the first submit is the best by itself; later ones must be strictly
+            // smaller.
+            if (!hadScores || s < currentBestScore)
             {
                 _bestScore = s;
                 OnBestScore();
